Simplify the browser setup for DMS dialog popups without changing what it does. Today Apply carries the host window's owner across threads by hand: a captured local, paired volatile calls and several comments explaining why that works. The system browser fallback mixes deciding whether a link is a web address with opening it, and has to override the compiler's null check on a link it has already vetted. Both make a small class harder to change safely. Each concern should sit in one place, with owner timing, accepted links, log messages and failure handling all staying as they are.

Apply is meant to be wiring, yet its first half is mostly about memory visibility. It declares a local holding DmsDialogOwner.None, has the host's Opened event overwrite that local through Volatile.Write, and hands the popup handler a lambda that goes through Volatile.Read. The comments have to explain both the threading and the fact that a lambda captures a variable, not its value. None of it is wrong, but the correctness depends on two distant calls agreeing with each other.

The weak point is that the local itself says nothing about being shared. Anyone who adds another read of owner in Apply can write it plainly, and the compiler accepts it. The rule lives in prose. I want it to live in the declaration, so that every access follows it without the author having to remember. That calls for a field, because C# does not allow a local to be marked volatile.

So I move the owner into a small private nested class, HostOwner, with a volatile field that starts at None, a constructor that subscribes to Opened, and a Current property. A field directly on the setup class would be shorter, but Apply takes a host as a parameter and the summary speaks of every main-window browser. One shared field would let a second host overwrite the first one's owner. One object per call keeps the separation that the captured local gives now. The volatile modifier accepts a reference type, and the existing generic Volatile calls already rely on DmsDialogOwner being one.

Timing is the thing to preserve here. Before Opened fires, the handler's getter returns None under the present code, and Current returns None under the new code. After Opened fires, both return whatever DmsDialogOwner.Read produced from the platform handle, or from nint.Zero when there is no handle, together with the title at that moment. The getter passed to the popup handler must stay a lambda that asks for Current on each call; passing a value read once would freeze it at None.

The fallback has a similar split between what is known and what is written down. OpenInSystemBrowser checks the link with Uri.TryCreate and a negated pair of scheme comparisons, returns if it fails, and then passes url! to ProcessStartInfo. The exclamation mark is there because the compiler cannot connect a successful parse with url being non-null. I put the question in WebAddressOrNull, stated positively, which returns the same string when it qualifies and null otherwise. The caller then binds a non-null address and the override goes away.

Returning the string and not the parsed Uri is deliberate. Today the shell receives the text exactly as the popup supplied it, and a Uri turned back into text can differ through normalisation. I considered marking a boolean helper with a nullability attribute, but that needs another import and leaves two names for one fact. The returned value carries the result by itself.

Some inputs show that the outcome is the same. With null, TryCreate returns false, so the present condition is true and the refusal is logged; under the new lines the helper yields null, the pattern does not match, and the same warning and return follow. With about:blank, parsing succeeds but the scheme is about, which is neither http nor https, so both versions refuse it. A link whose scheme is typed as HTTPS parses to a lower-case scheme, passes in both, and reaches Process.Start with its original casing.

Nothing outside this class should need to change, since the signature of Apply stays and both additions are private. The catch around Process.Start keeps its message. A test worth having would pin the owner getter to None before the host opens and to the read owner afterwards, and would check that two hosts never see each other's owner. For links, the cases to pin are null, a relative path, a non-web scheme and an upper-case web scheme.

@@ -22,16 +22,9 @@
 
     public void Apply(WebView webView, Window host)
     {
-        // The owner is read on the UI thread when the host window opens, and read back by the popup handler.
-        var owner = DmsDialogOwner.None;
-        // This is written on the UI thread and read by the popup handler through the getter below.
-        // Volatile makes the later write visible there. Until Opened fires, the handler sees None.
-        host.Opened += (_, _) => Volatile.Write(
-            ref owner, DmsDialogOwner.Read(_windows, host.TryGetPlatformHandle()?.Handle ?? nint.Zero, host.Title));
-
-        // The lambda captures the local variable, not its current value. Popups opened after the
-        // host window opens therefore get the real owner.
-        var popups = new DmsDialogPopupLifeSpanHandler(() => Volatile.Read(ref owner), _windows, OpenInSystemBrowser);
+        // The handler asks for the owner per popup, so popups opened after the host window opens get the real one.
+        var owner = new HostOwner(_windows, host);
+        var popups = new DmsDialogPopupLifeSpanHandler(() => owner.Current, _windows, OpenInSystemBrowser);
 
         // Close any open dialog popups when the host window closes.
         host.Closed += (_, _) => popups.Popups.DialogClosed();
@@ -46,9 +39,8 @@
     private static void OpenInSystemBrowser(string? url)
     {
         // Only absolute http and https URLs reach the shell. Other schemes, such as file, are
-        // refused before Process.Start. Uri.Scheme is lower-case, so the ordinal comparison holds.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        // refused before Process.Start.
+        if (WebAddressOrNull(url) is not { } address)
         {
             Log.Warn("Refused to open a DMS dialog link that is not a web address.");
             return;
@@ -58,11 +50,34 @@
         {
             // With UseShellExecute, the URL opens in the system's default handler. The using
             // disposes the returned Process, and a null return is allowed.
-            using var _ = Process.Start(new ProcessStartInfo(url!) { UseShellExecute = true });
+            using var _ = Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
             Log.Warn("Could not open a DMS dialog link in the system browser.", ex);
         }
     }
+
+    /// <summary>Returns the given text unchanged when it is an absolute http or https URL, otherwise null.</summary>
+    private static string? WebAddressOrNull(string? url) =>
+        // Uri.Scheme is lower-case, so the ordinal comparison holds.
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? url
+            : null;
+
+    /// <summary>The dialog owner of one host window: None until the window opens, then the owner read from it.</summary>
+    private sealed class HostOwner
+    {
+        // This is written on the UI thread and read by the popup handler. Volatile makes the write visible there.
+        private volatile DmsDialogOwner _current = DmsDialogOwner.None;
+
+        /// <summary>Reads the owner on the UI thread when <paramref name="host"/> opens.</summary>
+        public HostOwner(IDialogWindowApi windows, Window host) =>
+            host.Opened += (_, _) => _current = DmsDialogOwner.Read(
+                windows, host.TryGetPlatformHandle()?.Handle ?? nint.Zero, host.Title);
+
+        /// <summary>The owner as last read.</summary>
+        public DmsDialogOwner Current => _current;
+    }
 }
